When a reader is connected but supplies no picture of its own, the image lookup gives nothing back, even if the version string identifies the model. The device forms should still get the model's picture in that case. A device's own picture must keep priority.

GetDeviceImage treats the presence of a device as the end of the question. As soon as device is not null it returns device.DeviceImage, whatever that holds, so the check on version further down is reached only when there is no device at all. The class summary states the same rule. The gap is a device object that exists but whose DeviceImage is null: the caller gets null although it has passed a version that may well name the model. The forms that call this pass the device and the version together, so the information needed for a better answer is already in hand.

I want the device branch to return only when it really has an image, and otherwise to let control run on into the existing version check. The alternative is for each form to retry with a null device when it gets null back, but that spreads one lookup rule over several callers. Putting a second prefix lookup inside the device branch would duplicate the mapping for no gain. I read DeviceImage once into a local, so the value tested is the value returned and the property is not evaluated twice.

Take a connected device with a null DeviceImage and the version "RD5.10". Today the result is null, and the version is never looked at. With the new condition the version is neither empty nor shorter than three characters, so it passes the check and the prefix lookup decides, which should give the RD5 picture. With a device that does have an image, the same version still yields the device's own image, exactly as now.

A null device goes straight to the version check as before. A device without an image combined with an empty or two-character version fails that check and should still end in null, so callers need to go on coping with a missing picture. The summary's claim that the fallback applies only without a device becomes false and has to be reworded, and the parameter and return descriptions should spell out the order. A test should pin down three cases: device image present, device image null with a known prefix, and device image null with an unusable version.

@@ -7,23 +7,30 @@
     /// <summary>
     /// Static helpers that map a reader's version string to its picture and display name by its
     /// three-letter model prefix. The image lookup prefers the connected device's own image and
-    /// falls back to the version prefix only when no device is given.
+    /// falls back to the version prefix when no device is given or the device has no image of
+    /// its own.
     /// </summary>
     internal class FormHelpers
     {
         /// <summary>
         /// Gets the device image.
         /// </summary>
-        /// <param name="device">The device.</param>
-        /// <param name="version">The version.</param>
-        /// <returns></returns>
+        /// <param name="device">The device, or null when none is connected.</param>
+        /// <param name="version">The version, used when the device gives no image.</param>
+        /// <returns>The device's own image, else the image of its model, else null.</returns>
         public static System.Drawing.Image GetDeviceImage(IDeviceBase device, string version)
         {
             // check if deivce exists.
             if (device != null)
             {
                 // image from device.
-                return device.DeviceImage;
+                System.Drawing.Image deviceImage = device.DeviceImage;
+
+                // without an own image, go on with the version.
+                if (deviceImage != null)
+                {
+                    return deviceImage;
+                }
             }
 
             // check if version exists.
